The permission dialog lists a policy's users only in the order the policy gives them. When a policy covers many people, finding one person or seeing who shares an access level means reading the whole list. The column headers look clickable, but clicking them does nothing.

Let the reader order the list by user or by access level by clicking that column's header, and reverse the order by clicking the same header again. Users with equal access should be in name order. The dialog must still open in the policy's own order, and it stays read-only.

The dialog fills a details view by looping over policy.PolicyTemplateUsers, so the rows appear in whatever order the policy holds them. Nothing is attached to the list's column headers. The list is created without a HeaderStyle, so it gets the WinForms default, which is clickable: the User and Access Level headers react to the mouse like buttons and then do nothing. For a handful of users that hardly matters. For a long template, the reader has to scan a list 160 pixels high to answer simple questions such as who else has a given level.

I want sorting to happen only on request. Setting the list's Sorting property would be the shortest route, but it orders by the first column only and would apply as soon as the dialog opens, which loses the policy's order for everyone. Sorting the users before the loop has the same flaw and gives the reader no choice of column. Handling ColumnClick and giving the list an item sorter at that moment keeps the opening order as it is and covers both columns.

The form needs to remember two things: which column was sorted last and in which direction. I start the column at -1, which no real header can match, so the first click on either header always sorts ascending. A click on the same header while it is ascending switches to descending, and another click switches back. Moving to the other header starts ascending again. Each click assigns a fresh UserRowComparer to ListViewItemSorter, and the list re-sorts on that assignment, so no separate call to Sort is needed.

The comparer works on the text shown in the cells, not on the policy's user objects. That matters for the ANYONE id, which the dialog renames to Everyone: the reader should find that row under the name on screen. Comparison uses the current culture and ignores case, since these are names read by a person and an ordinal comparison would put every lower-case name after all the upper-case ones. The access level is likewise ordered by its text, so equal levels end up together, but the order is alphabetical and not a ranking from weakest to strongest. Ranking would need knowledge of the levels that this form does not hold.

Ties need care, because many users will probably share a level and I do not want to rely on the native list control keeping equal rows in their earlier order. When the chosen column compares equal, the comparer falls back to the user column, always ascending, even when the level is descending. Within a level the names then read the same way in both directions.

Take three users in policy order, with made-up level texts: Mary with Read, bob with Change, Alice with Read. Today the list shows Mary, bob, Alice, and clicking Access Level leaves it so. With the sorter, the first click on Access Level gives bob, Alice, Mary, because Change comes before Read and the two Read rows go by name. A second click gives Alice, Mary, bob. Clicking User after that gives Alice, bob, Mary.

Sorting moves whole ListViewItem objects, so anything set on an item travels with it, including the bold that marks the current user's row. The constructor signature is untouched, and the main form, which builds this dialog in two places with the policy, the current user and the product name, needs no change. The comment at the top of the file describes what the dialog offers, so it should mention the sorting too.

A test should pin down the opening order first, then the order after one and two clicks on each header, using names of mixed case and at least two users on the same level. It should also check that switching headers after a descending sort starts ascending, and that the current user's row is still the bold one after sorting.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed dialog from an enterprise policy. It shows a label with the policy's name and
  * description, a details list with one row per template user and that user's access level, and a
- * line with the content expiry. The current user's row is in bold.
+ * line with the content expiry. The current user's row is in bold. The rows start in the policy's
+ * order; clicking a column header sorts by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Intel.Security.Erm.Common.Client.UI.Forms.Permissions;
@@ -18,6 +20,9 @@
     {
         private readonly ListView lvUsers;
         private readonly Label lblExpires;
+        // -1 means that no header was clicked yet and the rows are in the policy's order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public ViewPermissionForm(IEnterprisePolicy policy, string currentUser, string appName)
         {
@@ -30,6 +35,7 @@
             lvUsers = new ListView { Location = new Point(12, 48), Size = new Size(420, 160), View = View.Details, FullRowSelect = true };
             lvUsers.Columns.Add("User", 280);
             lvUsers.Columns.Add("Access Level", 130);
+            lvUsers.ColumnClick += LvUsers_ColumnClick;
             foreach (IEnterprisePolicyUser user in policy.PolicyTemplateUsers)
             {
                 // Only the exact upper-case id ANYONE is renamed to Everyone, because Equals here
@@ -63,5 +69,44 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = string.Format("{0} - Permission", appName);
         }
+
+        private void LvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == sortColumn && sortOrder == SortOrder.Ascending;
+            sortColumn = e.Column;
+            sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            // Assigning a new sorter makes the list sort itself at once.
+            lvUsers.ListViewItemSorter = new UserRowComparer(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Orders the rows by the text shown in one column; equal rows go by user name, ascending.
+        /// </summary>
+        private class UserRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public UserRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = order == SortOrder.Descending
+                    ? CompareText(second, first, column)
+                    : CompareText(first, second, column);
+                return result != 0 ? result : CompareText(first, second, 0);
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int index)
+            {
+                return string.Compare(a.SubItems[index].Text, b.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
